The URL lookup for patch info requests spells out the same SPS-or-VPM check separately for package info and for file definition paths, so the two can drift apart. The rule should be stated once and be easy to read, with every request still getting today's URL.

Package info and file definition paths each carry their own if/else on requestContext.PatchViewType. Both compare it with the fully qualified Core.Model.Patch.PatchViewType.Sps, call the SPS builder on a match and the VPM builder otherwise. The comment above the first case describes this as one rule shared by two cases, but the code holds it as two copies. Anyone who changes what counts as an SPS request has to find and change both, and missing one would send package info and file definition paths of the same request to different families of URL.

I move the comparison into a private helper, IsSpsView, and let each case choose its builder with a conditional expression. I considered reading the view type into a local ahead of the switch, but then install parameter and script requests would read a property they have no use for. With the helper, the property is still read only in the two cases that need it, and only once per call. I do not expect any gain in speed: it is a single comparison before and after, so the benefit is purely clarity.

A package info request whose view type is Sps returns the result of BuildSpsPackageInfoUri today and does so afterwards. A file definition path request with any other view type returns the result of BuildVpmFileDefPathsUri both ways. The conditional expression evaluates only the chosen branch, so the other builder is never run against the UriBuilder. That matters because the builders probably modify it.

The fallback is the part to protect: everything that is not Sps goes to VPM, including view types that have little to do with either. I keep that as it is, and the existing comment stays accurate. Tests should pin both request types with Sps and with at least one other view type, and check that script requests and unhandled request types, which give an empty string, ignore the view type.

@@ -19,23 +19,27 @@
                 // PatchViewType: Sps picks the SPS builder, and every other view type goes to the
                 // VPM one.
                 case Core.Contexts.Svm.Patch.PatchInfoRequestType.PackageInfo:
-                    if (requestContext.PatchViewType == Core.Model.Patch.PatchViewType.Sps)
-                        return uriBuilder.BuildSpsPackageInfoUri(requestContext);
-                    else
-                        return uriBuilder.BuildVpmPackageInfoUri(requestContext);
+                    return IsSpsView(requestContext)
+                        ? uriBuilder.BuildSpsPackageInfoUri(requestContext)
+                        : uriBuilder.BuildVpmPackageInfoUri(requestContext);
                 // Install parameters and scripts go to SPS builders whatever the view type is.
                 case Core.Contexts.Svm.Patch.PatchInfoRequestType.InstallParamInfo:
                     return uriBuilder.BuildSpsInstallerParamUri(requestContext);
                 case Core.Contexts.Svm.Patch.PatchInfoRequestType.FileDefPath:
-                    if (requestContext.PatchViewType == Core.Model.Patch.PatchViewType.Sps)
-                        return uriBuilder.BuildSpsFileDefPathsUri(requestContext);
-                    else
-                        return uriBuilder.BuildVpmFileDefPathsUri(requestContext);
+                    return IsSpsView(requestContext)
+                        ? uriBuilder.BuildSpsFileDefPathsUri(requestContext)
+                        : uriBuilder.BuildVpmFileDefPathsUri(requestContext);
                 case Core.Contexts.Svm.Patch.PatchInfoRequestType.SpsScript:
                     return uriBuilder.BuildSpsScriptUri(requestContext);
                 default:
                     return string.Empty;
             }
+        }
+
+        // The one place that decides whether a patch info request uses the SPS or the VPM builder.
+        private static bool IsSpsView(IPatchInfoRequestContext requestContext)
+        {
+            return requestContext.PatchViewType == PatchViewType.Sps;
         }
 
         /// <summary>
